A node's bounding area allows a fixed 20 units of height for appendixes, however many there are and however large. When the appendixes are too wide for the node they wrap to a second row and can run past its right edge, so part of what is drawn lies outside the area the node claims. Both the bounding rectangle and the zoom-dependent outline should take in every appendix where it is actually placed. Drawing, hit testing and bounds should agree on those places by construction. Appendix positions must not change, and no node's area may shrink.

A node with appendixes hangs them underneath itself, and three parts of this class need to know where they go: the drawing, the appendix hit test and the bounds. Today the first two each work the places out for themselves, and the comment on DrawAppendix admits it, saying that HitTestAppendix repeats the layout and must stay in step. The third does not work them out at all. BoundingRectangle and ExactPath only ask whether the list exists and then add 20 to the height.

That constant suits the simple case. The first row starts 4 units below the node, so 20 units cover one row of items up to 16 high, and the 10-unit margin gives some slack beyond that. It says nothing about width, and nothing about the second row that the layout produces when the items do not fit beside each other.

The wrapped case is where it goes wrong. When the total width exceeds the node's width, even-indexed items stay in the first row and are packed by leftTotal, while each odd-indexed one drops by maxheight plus 3. Nothing limits leftTotal to the node's width, so the first row can still run out to the right, and the second row lies lower than the constant expects.

Take a node at (0,0), 50 wide and 30 high, with three appendixes of 40 by 16. The total is 129, which is more than 50, so the layout wraps. The spots are (20,34), (41.5,53) and (63,34). If each item hangs centred below its spot, the second one reaches down to 69 and the third reaches right to 83. The present BoundingRectangle starts at (-10,-10) and is 70 by 70, so it ends at 60 in both directions. The lower part of the second item and much of the third are outside it.

The consequences follow from what a bounding rectangle is for. Invalidation after a move probably goes through it, in which case the parts outside can leave stale pixels behind. The node's general hit test probably starts from it too, and then the pointer could rest on a drawn appendix without the appendix test ever being reached. I still have to check both paths, but the rectangle is wrong whatever they do with it.

The obvious small remedy is a larger constant, and I reject it. Any number is too small for some set of items and wasteful for others, and a height constant cannot help with the overflow to the right. Writing the layout out a third time inside the bounds would give correct numbers, but it would add one more copy to a pair that is already held together only by a comment.

So I make the layout a single method, AppendixLocations, which returns one point per appendix. The code that is now at the top of DrawAppendix becomes its body unchanged, including the slightly odd offset of minus 2 plus 0.5 for the lower row. DrawAppendix then asks for the points and draws the connector and the item as before. HitTestAppendix loses its own copy and asks for the same points. Positions on screen therefore stay where they are, and the two can no longer drift apart.

On top of that sits OccupiedRectangle, which answers how much room the node and its appendixes take without any margin. It begins with the node's own rectangle, and for each appendix it forms the union with a rectangle centred on the spot in x and starting at the spot in y. BoundingRectangle inflates the result by 10, and ExactPath inflates it by 10 divided by the zoom. The only difference between them that matters, the margin, is then the only thing each of them states.

Reading the spot as top centre is an inference. The x value is built from half the item's width, so it is clearly the centre. The y value is 4 below the node for the first row and a full row height plus 3 lower for the second, which only makes sense if items hang down from it. The drawing of NodeAppendix itself should be checked for this, though the margin absorbs a small discrepancy.

I keep the 20 units as a minimum whenever the list exists, even when it is empty. Strictly, an empty list needs no room. But a caller that takes the last appendix off and then repaints the node probably relies on the area still reaching over the place where it was. Keeping the minimum also means the area never gets smaller than it is today, so nothing that depends on the present size loses ground. The comment on m_appendixes mentions the empty-list behaviour, so I extend it rather than contradict it.

With the new code the example node gives an occupied rectangle from (0,0) to (83,69), because the union widens the initial 50 by 50. After the margin, BoundingRectangle is 103 by 89 from (-10,-10), ending at 93 and 79, and all three items are inside. At zoom 2 the present ExactPath covers 60 by 60 from (-5,-5); the new one covers 93 by 79 from the same corner. For the ordinary case, a 100 by 50 node at the origin with one 30 by 16 appendix, the item ends exactly at 70, the union adds nothing, and the result is 120 by 90, the same as now.

There are two costs. The bounds now read the Size of every appendix each time they are asked for, which drawing already does on every pass, and lists under a node are probably short. The area also remains one rectangle, so a wrapped layout brings in some empty space beside the lower row. That matches how the fixed 20 units already behave, and a path made of separate boxes would be a larger change in what the bounds mean.

For the rest of the program the surface stays the same. One of the tools uses the index in an appendix hit result to pick an entry from Appendixes, so the results have to keep the list's order, and the loop in HitTestAppendix still runs from 0 upwards and passes that index. The containment test between nodes in a layer goes by AbsoluteRectangle, which I leave alone. Both new methods are private, so derived nodes see no new members, and DrawAppendix stays virtual with its present signature.

Tests should pin the bounds with numbers. The wrapped node above should give 103 by 89, the single small appendix should stay at 120 by 90, an empty list should still add 20 units of height, and a node without a list should have only its margin. One more test should take a wrapped layout and hit a point inside each item, the lower row included, and expect the matching index back. Drawing needs at most a visual check, since its positions come from the same layout code as before.

@@ -30,8 +30,9 @@
         /// </summary>
         protected handle m_allowedhandles;
 		/// <summary>
-		/// This is null when the node has no appendixes. BoundingRectangle and ExactPath add height
-		/// whenever the list exists, even when it is empty.
+		/// This is null when the node has no appendixes. BoundingRectangle and ExactPath take in
+		/// every appendix, and add at least 20 units of height whenever the list exists, even when
+		/// it is empty.
 		/// </summary>
 		protected List<NodeAppendix> m_appendixes;
 		/// <summary>
@@ -142,10 +143,10 @@
 			}
 		}        
 		/// <summary>
-		/// Lays appendixes out beneath the node and draws each one with a connector line.
-		/// HitTestAppendix repeats this layout and must stay in step with it.
-		/// </summary>
-		public virtual void DrawAppendix(DrawInfo di)
+		/// Lays appendixes out beneath the node and returns one spot per appendix, at its centre in
+		/// x and its top in y. Drawing, hit testing and bounds all take the places from here.
+		/// </summary>
+		private PointF[] AppendixLocations()
 		{
 			if (m_appendixes != null)
 			{
@@ -192,7 +193,21 @@
 					}
 				}
 
-				i=0;
+				return loc;
+			}
+			return new PointF[0];
+		}
+		/// <summary>
+		/// Draws each appendix at its place beneath the node, with a connector line.
+		/// </summary>
+		public virtual void DrawAppendix(DrawInfo di)
+		{
+			if (m_appendixes != null)
+			{
+				PointF[] loc = AppendixLocations();
+				RectangleF rc = AbsoluteRectangle;
+
+				int i = 0;
 				foreach (NodeAppendix na in m_appendixes)
 				{
 					// The line runs from the node's vertical middle down to the appendix, so the
@@ -503,14 +518,10 @@
 		{
 			get
 			{
-				// Adds a 10-unit margin on each side, plus 20 more height when the appendix list
-				// exists. A 100x50 node gives 120x70, or 120x90 with appendixes.
-				RectangleF rc = new RectangleF(m_location, m_size);
+				// Adds a 10-unit margin on each side of the node and its appendixes. A 100x50 node
+				// gives 120x70, or at least 120x90 when the appendix list exists.
+				RectangleF rc = OccupiedRectangle();
 				rc.Inflate(10,10);
-				if (m_appendixes != null)
-				{
-					rc.Height += 20;
-				}
 				return rc;
 			}
 		}
@@ -526,17 +537,35 @@
 		}
 
 		/// <summary>
+		/// The node together with its appendixes, without any margin. An existing appendix list
+		/// takes at least 20 units below the node, and more when the laid-out items need it.
+		/// </summary>
+		private RectangleF OccupiedRectangle()
+		{
+			RectangleF rc = new RectangleF(m_location, m_size);
+			if (m_appendixes != null)
+			{
+				rc.Height += 20;
+				PointF[] loc = AppendixLocations();
+				for (int i = 0; i < loc.Length; ++i)
+				{
+					// A wrapped layout can reach past the sides of the node as well as below it.
+					SizeF sz = m_appendixes[i].Size;
+					rc = RectangleF.Union(rc, 
+						new RectangleF(loc[i].X - 0.5f*sz.Width, loc[i].Y, sz.Width, sz.Height));
+				}
+			}
+			return rc;
+		}
+
+		/// <summary>
 		/// Builds the same box, but the margin is 10/zoom so it stays 10 screen units wide, while
-		/// the appendix extra stays 20 document units.
+		/// the room for appendixes stays in document units.
 		/// </summary>
 		protected override GraphicsPath ExactPath(float zoom)
 		{
-			RectangleF rc = new RectangleF(m_location, m_size);
+			RectangleF rc = OccupiedRectangle();
 			rc.Inflate(10 / zoom, 10 / zoom);
-			if (m_appendixes != null)
-			{
-				rc.Height += 20;
-			}
 			GraphicsPath gp = new GraphicsPath();
 			gp.AddRectangle(rc);
 			return gp;
@@ -627,43 +656,8 @@
 		{
 			if (m_appendixes != null)
 			{
-				float totalwidth = 0;
-				float maxheight = 0;
-				SizeF sz;
-				PointF[] loc = new PointF[m_appendixes.Count];
-				RectangleF rc = AbsoluteRectangle;
-				
-				int i = 0;
-				foreach (NodeAppendix na in m_appendixes)
-				{
-					sz = na.Size;
-					if((i%2) == 0 && sz.Height > maxheight)
-						maxheight = sz.Height;
-					loc[i++] = new PointF(rc.Left + totalwidth + 0.5f*sz.Width, rc.Bottom + 4);
-					totalwidth += sz.Width + 3;
-				}
-
-				if (totalwidth > rc.Width)
-				{
-					float leftTotal = 0;
-					float rightTotal = 0;
-					i=0;
-					foreach (NodeAppendix na in m_appendixes)
-					{
-						sz = na.Size;
-						if ((i%2) == 0)
-						{
-							loc[i++] = new PointF(rc.Left + leftTotal + 0.5f*sz.Width, rc.Bottom + 4);
-							leftTotal += sz.Width + 3;
-						}
-						else
-						{
-							loc[i++] = new PointF(rc.Left + leftTotal - 2.0f + 0.5f, rc.Bottom + 4 + maxheight + 3);
-							rightTotal += sz.Width + 3;
-						}
-					}
-				}
-				for (i = 0; i < loc.Length; ++i)
+				PointF[] loc = AppendixLocations();
+				for (int i = 0; i < loc.Length; ++i)
 				{
 					if (m_appendixes[i].HitTest(loc[i], hti.DocumentLocation))
 						hti.Results.Add(new HitTestResult(this, HitAreas.Appendix, i));
